Adding files in the file editor popup is slow when there are several: each pass through the picker yields one file, so five attachments mean five rounds of tapping and waiting. Where more than one file is allowed, the user should be able to choose several in one pass and have them appear in the list as they finish uploading. One file failing must be reported as today and must not cost the others. If the popup is saved or cancelled midway, files not yet started should not be uploaded. One-file mode keeps its single pick and its add button behaviour.

The select handler calls `FilePicker.PickAsync`, which returns at most one file. It then opens that file's stream, hands it to `StoreStreamWithName` with `_ID` and `_StoreFileType`, and appends the returned model to `Files`. Everything after the picker is written around that single `fileData`, so the limit comes from the handler and not from the list, which is a collection and can take any number of entries.

The library already has what I need. `FilePicker.PickMultipleAsync` sits beside `PickAsync` in Xamarin.Essentials, takes the same `PickOptions`, and returns a sequence of `FileResult`. I can keep the Android and iOS entries and the `ResourceStrings.SelectAFileToImport` title as they are and only choose which call receives them. An alternative would be to reopen the single picker in a loop until the user dismisses it, but that keeps the repeated round trips and makes dismissal mean two things.

The choice between the two calls depends on `_OneFileAllowed`. In one-file mode I stay with `PickAsync`, because offering a multiple selection there and then discarding all but the first would mislead the user. Otherwise I use the multiple picker. Putting both behind one method that always returns a list lets the handler treat them alike: an empty list means nothing was chosen, and one file is simply a batch of one.

Dismissal needs care, since the single call signals it with null and the multiple call may give null or an empty sequence depending on the platform. I normalise both to an empty list, so the early return becomes a check on `Count == 0`. Null entries inside the sequence are unlikely, but filtering them costs one clause and keeps the upload step simple.

Error handling is the part that a plain loop would get wrong. Today one `try` surrounds the pick and the upload, and its `catch` passes the exception to `Crashes.TrackError`. That is adequate for one file. With a loop inside that same `try`, a failure on the second of three files would jump to the `catch` and the third would never be attempted. So each upload gets its own `try` and `catch` with the same reporting call, and the outer one remains for failures in picking or in creating the helper.

Take a user picking `a.pdf`, `b.pdf` and `c.pdf` for an empty list with several files allowed. Under the present lines they can pick only `a.pdf` in the first pass, `Files.Count` becomes 1, and they must go through the picker twice more. Under the new lines one pass returns three results and the count goes 1, 2, 3 as the uploads finish. If the upload of `b.pdf` throws, the exception is tracked, `c.pdf` is still sent, and the list ends as `a.pdf` and `c.pdf`. A null result from the store call still adds nothing, and now the loop simply moves on.

I upload one after another instead of starting everything together with `Task.WhenAll`. Sequential work keeps the list in the order the picker returned, which parallel completion would not, and it avoids assuming that one `StoreAzureHelper` instance copes with overlapping calls. That would still have to be checked. The cost is a longer total wait, but entries show up one by one, so progress is visible.

The stream also deserves attention. At present the result of `OpenReadAsync` goes straight into the store call as an argument and the handler never disposes it. For one file that is a small matter; for twenty in a row it could leave twenty streams open until collection. I wrap each in a `using` that ends once the awaited store call returns. If the helper closes the stream itself, a second dispose is harmless. I assume it has finished reading by the time its task completes, which is probably so given that it hands back a finished model.

A batch takes longer than a single file, so closing the popup during it becomes a more realistic case. Saving gives the callback a snapshot from `Files.ToList()`, so anything uploaded afterwards never reaches the caller, and after a cancel nothing is wanted at all. Continuing would only store files that nobody refers to. I therefore set a flag in both handlers and check it before each upload. The busy helper may well block the buttons meanwhile, but I would not rest the behaviour on that.

The flag does not interrupt the upload already running. If the user cancels while `a.pdf` is in flight, that call completes and `a.pdf` is appended to the view model's list, just as happens now, while `b.pdf` and `c.pdf` are never started. Real interruption would need a cancellation token in the store call, which the present call does not pass. In the save handler I set the flag after the callback, so it records a save that has actually been handed over. The select handler clears it at the start, so a view model shown again can still add files. The popup page receives its view model through its constructor, so such reuse is possible.

The add button rule is spelled out three times: in the constructor, after an upload and after a delete. All three say the same thing: hide when `_OneFileAllowed` is true and `Files.Count == 1`, otherwise show. Since I am moving the upload step into its own method, I would be carrying one copy along, so I fold them into one method that all three places call. It runs after every appended file, so the button stays right between uploads.

I keep that rule exactly. In one-file mode, zero files gives true, one gives false and two gives true, in the present lines and in the new ones. A bound of one or more might look more natural for two files, but the existing comments describe the exact count as deliberate, including that deleting one of two files hides the button. Changing it has nothing to do with picking several files.

Some consequences are worth accepting openly. If the connection drops partway, each remaining file fails separately and yields its own report, where one attempt yields one today. Stopping at the first exception would avoid that, but it would also abandon good files behind one unreadable one, which is the worse outcome. Two picked files with the same name from different folders both go to the store under the same id and type; whether the second replaces the first depends on the helper and still has to be checked, though the same question already arises across two separate passes.

For tests, the button rule is the easy part: in one-file mode, construct with zero, one and two files and expect visible, hidden, visible, then delete one of two and expect hidden. The picker is a static call, so the batch itself probably has to be exercised on a device. What to pin down there is that three picks append in order, that a failing middle file leaves the other two, that dismissing leaves the list alone, and that cancelling during the first upload starts no second one. Everything I introduce is private, so the page that takes this view model needs no change.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup where the user assembles a list of stored files and hands it back to the caller.
- * The constructor copies the incoming files into an observable collection. Picking a file uploads
- * its stream through StoreAzureHelper under the given id and file type, then appends the returned
- * model; delete removes one entry. Save passes a list copy to the apply callback and closes the
+ * The constructor copies the incoming files into an observable collection. The user picks several
+ * files at once, or a single one in one-file mode. The picked streams are uploaded in turn through
+ * StoreAzureHelper under the given id and file type, and each returned model is appended; a file
+ * that fails is reported and skipped, and closing the popup stops the uploads not yet started.
+ * Delete removes one entry. Save passes a list copy to the apply callback and closes the
  * popup, while cancel only closes it. In one-file mode the add button is hidden whenever the list
  * holds exactly one file.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
 using Rg.Plugins.Popup.Extensions;
@@ -35,16 +38,7 @@
             // collection, adding or removing here does not change the caller's list.
             Files = new ObservableCollection<FileStorageModel>(files ?? new List<FileStorageModel>());
 
-            // The check is an exact count of one: in one-file mode one file hides the button,
-            // while zero or two keep it visible.
-            if (_OneFileAllowed && Files.Count == 1)
-            {
-                ShowAddButton = false;
-            }
-            else
-            {
-                ShowAddButton = true;
-            }
+            UpdateAddButton();
         }
 
         /// <summary>
@@ -82,6 +76,8 @@
 
         private async void OnCancel()
         {
+            _IsClosed = true;
+
             // Popping only when the popup stack is non-empty keeps a repeated tap from popping
             // with nothing open.
             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
@@ -95,6 +91,7 @@
             // The callback runs before the popup closes and receives a snapshot list, not the
             // observable collection itself.
             _ApplyAction(Files.ToList());
+            _IsClosed = true;
 
             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
             {
@@ -104,25 +101,18 @@
 
         private async void OnSelectFile()
         {
+            _IsClosed = false;
+
             // The busy helper wraps the whole pick-and-upload flow and is disposed on every exit,
             // including the early return for a cancelled pick.
             using (new BusyViewModelHelper())
             {
                 try
                 {
-                    var fileData = await FilePicker.PickAsync(new PickOptions
-                    {
-                        FileTypes = new FilePickerFileType(
-                        new System.Collections.Generic.Dictionary<DevicePlatform, IEnumerable<string>>
-                        {
-                            {DevicePlatform.Android, null},
-                            {DevicePlatform.iOS, null},
-                        }),
-                        PickerTitle = ResourceStrings.SelectAFileToImport
-                    });
-
-                    // A null result means the user dismissed the picker, so nothing is uploaded.
-                    if (fileData == null)
+                    var pickedFiles = await PickFilesAsync();
+
+                    // An empty result means the user dismissed the picker, so nothing is uploaded.
+                    if (pickedFiles.Count == 0)
                     {
                         return;
                     }
@@ -130,33 +120,82 @@
                     // With no school id set, GetValueOrDefault passes the type's default value.
                     var helper = new StoreAzureHelper(SchoolHelper.SchoolId.GetValueOrDefault());
 
-                    // The stream is stored under this popup's id and file type with the picked
-                    // file's original name; a null result leaves the list unchanged.
-                    var data = await helper.StoreStreamWithName(_ID, await fileData.OpenReadAsync(), _StoreFileType, fileData.FileName);
-
-                    if (data != null)
+                    foreach (var fileData in pickedFiles)
                     {
-                        Files ??= new ObservableCollection<FileStorageModel>();
-                        Files.Add(data);
-                        Files = Files;
-
-                        if (_OneFileAllowed && Files.Count == 1)
+                        // After save or cancel nobody receives further files, so the rest of the
+                        // batch is not uploaded.
+                        if (_IsClosed)
                         {
-                            ShowAddButton = false;
+                            break;
                         }
-                        else
-                        {
-                            ShowAddButton = true;
-                        }
+
+                        await UploadFileAsync(helper, fileData);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures from picking or uploading are reported to App Center so they do not
-                    // escape this async void handler.
+                    // Failures outside the single uploads, such as from picking, are reported to
+                    // App Center so they do not escape this async void handler.
                     Crashes.TrackError(ex);
                 }
             }
+        }
+
+        private async Task<List<FileResult>> PickFilesAsync()
+        {
+            var options = new PickOptions
+            {
+                FileTypes = new FilePickerFileType(
+                new Dictionary<DevicePlatform, IEnumerable<string>>
+                {
+                    {DevicePlatform.Android, null},
+                    {DevicePlatform.iOS, null},
+                }),
+                PickerTitle = ResourceStrings.SelectAFileToImport
+            };
+
+            // One-file mode never offers a multiple selection.
+            var pickedFiles = _OneFileAllowed
+                ? new[] { await FilePicker.PickAsync(options) }
+                : await FilePicker.PickMultipleAsync(options);
+
+            // A dismissed picker may give null, which becomes an empty list here.
+            return pickedFiles?.Where(file => file != null).ToList() ?? new List<FileResult>();
+        }
+
+        private async Task UploadFileAsync(StoreAzureHelper helper, FileResult fileData)
+        {
+            try
+            {
+                FileStorageModel data;
+
+                // The stream is stored under this popup's id and file type with the picked
+                // file's original name; a null result leaves the list unchanged.
+                using (var stream = await fileData.OpenReadAsync())
+                {
+                    data = await helper.StoreStreamWithName(_ID, stream, _StoreFileType, fileData.FileName);
+                }
+
+                if (data != null)
+                {
+                    Files ??= new ObservableCollection<FileStorageModel>();
+                    Files.Add(data);
+                    Files = Files;
+                    UpdateAddButton();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught per file, so one failed upload does not stop the rest of the batch.
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private void UpdateAddButton()
+        {
+            // The check is an exact count of one: in one-file mode one file hides the button,
+            // while zero or two keep it visible.
+            ShowAddButton = !(_OneFileAllowed && Files.Count == 1);
         }
 
         private void OnDeleteFile(FileStorageModel model)
@@ -169,14 +208,7 @@
 
                 // Re-evaluated after removal: in one-file mode, deleting one of two files hides
                 // the button.
-                if (_OneFileAllowed && Files.Count == 1)
-                {
-                    ShowAddButton = false;
-                }
-                else
-                {
-                    ShowAddButton = true;
-                }
+                UpdateAddButton();
             }
         }
 
@@ -185,6 +217,7 @@
         /// </summary>
         Action<List<FileStorageModel>> _ApplyAction { get; set; }
         bool _OneFileAllowed { get; set; }
+        bool _IsClosed { get; set; }
         int _ID { get; set; }
         StoreFileType _StoreFileType { get; set; }
     }
